The engine controller hooks itself to camera and firmware events during Initialize and never lets go. If Initialize runs a second time, for instance as a retry after it threw late, every forwarded event reaches subscribers twice. After Dispose, cameras that were handed in from outside still reach the controller and, through it, its subscribers. Each device event should be forwarded once, however often Initialize has run. Once Dispose has stopped scanning, nothing more should be forwarded, including anything the devices raise while they are being released. Events raised during the stop itself should still get through.

Initialize subscribes this controller to the events of the OCT camera, the fundus camera and the firmware, and passes most of them on as its own events through Raise. Dispose stops scanning, disposes the z-tracking, the camera controller and the firmware, and returns. Nothing in it undoes the subscriptions. Every wiring line in Initialize is a plain addition, so each run of the method adds another complete set of handlers to the same devices.

That makes a repeated Initialize harmful. Pattern loading comes after the wiring, so if it throws, the handlers are already in place when the caller tries again. Take one subscriber on MotorMoveComplete and two runs of Initialize: a single completed motor move raised by the firmware calls that subscriber twice today, and a third run would make it three times. OctAcquisitionError behaves the same way. PatternAcquireComplete is worse in kind, because its handler would run twice for one finished pattern, and that handler probably finishes an acquisition.

The second half of the problem is the end of life. The cameras come in through the constructor, so they can outlive the controller. As long as a camera holds the handlers it keeps the controller reachable, and an AcquisitionError raised after Dispose still arrives at whoever listened to OctAcquisitionError: one call today, where there should be none. If a new controller is then built on the same camera, both controllers react to its frames. The static manager class disposes the controller it holds, so Dispose is part of the ordinary life of this object and not a rare path.

The reason this cannot be fixed by simply adding removals is that most forwarding is done with lambdas. A lambda written again on the removing side is a different delegate and removes nothing. So the seven lambdas have to become named methods, each calling Raise with the same event and the same arguments as before. The five handlers that are already named, such as OnPatternAcquireComplete and OnFundusCameraImageAcquired, can be removed as they are.

I considered a boolean that lets the wiring happen only the first time. It would stop the doubling, but it does nothing for Dispose, and it has an awkward state when an exception falls between the first subscription and the moment the flag is set. Removing first and adding afterwards has no such state: taking off a handler that was never attached is harmless in C#, so the same method serves the first Initialize, a retry after a partial one, and Dispose. I also considered keeping the lambdas in fields, but that is seven more fields for something methods express directly.

In Initialize the removal belongs immediately before the first subscription. With that, two runs followed by one motor move give one call to the subscriber, and so do ten runs. The order in which handlers are attached stays the same, and fundus frames are still subscribed only when IsFundusCameraSupported is true. The removal need not repeat that condition, since an absent handler costs nothing.

In Dispose the position matters more. Stop may well cause the camera to report that scanning has finished, and a listener to ScanningComplete should still hear that, so I detach after Stop. It goes before the releases, because a firmware board being shut down could otherwise look like a communication failure to the application. This is a visible difference: anything raised during the releases is no longer forwarded. The exceptions of Stop are already swallowed, so the detaching is reached even when stopping fails.

The constructor accepts null cameras without complaint, since only the configuration is validated. Initialize would fail on them, but Dispose on a controller that was never initialized must not start failing because of my change, so the removal checks both cameras for null. The firmware controller is always created in the constructor and needs no such check. An event that a device is already delivering on another thread at the moment of detaching can still come through once, because the delegate list has been read by then; I accept that, as removing handlers cannot prevent it.

The ping failure handler does more than forward. It stores a TimeoutException in FirmwareCommunicationException and then raises FirmwareCommunicationFailure, so that listeners can read the exception. The named method keeps that order and the message text, and the comment explaining it moves along. For the other handlers I use the argument types of this controller's own events, which accept whatever the lambdas accepted. The header comment describes what Dispose does, so it should mention the detaching.

Tests with fake cameras should pin three things. After two calls to Initialize, one AcquisitionError from the fake OCT camera gives exactly one OctAcquisitionError with the controller as sender. After Dispose, the same event gives none. And a fake that raises ScanningFinished while being stopped still produces ScanningComplete during Dispose. A fourth case, disposing a controller that was never initialized, guards the null checks. The firmware side is harder to fake because the controller creates it itself, so it probably needs the simulated board.

@@ -5,7 +5,8 @@
  * firmware, wires the concrete cameras to firmware devices, forwards camera and firmware events as
  * this controller's own events through Raise, picks z-tracking, creates the operations, loads the
  * scan patterns and reports test results. CheckInitialized guards against use before that. Dispose
- * stops scanning and releases z-tracking, the camera controller and the firmware, once.
+ * stops scanning, detaches from the device events and releases z-tracking, the camera controller
+ * and the firmware, once.
  */
 using System;
 using System.Collections.Generic;
@@ -147,24 +148,25 @@
                 octCamera.SignalGain = SimulatedEye.SignalGain(_firmware.Motors);
             }
             if (fundusCamera != null) fundusCamera.FundusSld = _firmware.FundusSld;
+            // An earlier call may have wired the events already, even if it threw later on. Its
+            // handlers go first, so each device event is forwarded only once.
+            DetachDeviceEvents();
             // From here on, camera and firmware events reach subscribers of this controller with
             // the controller as sender, through Raise.
             _octCamera.PatternAcquireComplete += OnPatternAcquireComplete;
             _octCamera.ImageAcquired += OnOctCameraImageAcquired;
             _octCamera.LoReFoImageAcquired += OnLoReFoImageAcquired;
             _octCamera.HighDefinitionProcessingComplete += OnHighDefinitionProcessingComplete;
-            _octCamera.ScanningFinished += (s, e) => Raise(ScanningComplete, e);
-            _octCamera.AcquisitionError += (s, e) => Raise(OctAcquisitionError, e);
-            _fundusCamera.AcquisitionError += (s, e) => Raise(FundusAcquisitionError, e);
+            _octCamera.ScanningFinished += ForwardScanningFinished;
+            _octCamera.AcquisitionError += ForwardOctAcquisitionError;
+            _fundusCamera.AcquisitionError += ForwardFundusAcquisitionError;
             // Fundus frames are handled only when the configuration supports a fundus camera,
             // while fundus acquisition errors are always forwarded.
             if (_octConfiguration.IsFundusCameraSupported) _fundusCamera.ImageAcquired += OnFundusCameraImageAcquired;
-            _firmware.MotorPositionChanged += (s, e) => Raise(MotorPositionChanged, e);
-            _firmware.MotorMoveComplete += (s, e) => Raise(MotorMoveComplete, e);
-            // The exception is stored before the event is raised, so FirmwareCommunicationFailure
-            // handlers can already read FirmwareCommunicationException.
-            _firmware.PingFailure += (s, e) => { FirmwareCommunicationException = new TimeoutException("The firmware board does not answer."); Raise(FirmwareCommunicationFailure, e); };
-            _firmware.CommunicationInactive += (s, e) => Raise(FirmwareCommunicationInactive, e);
+            _firmware.MotorPositionChanged += ForwardMotorPositionChanged;
+            _firmware.MotorMoveComplete += ForwardMotorMoveComplete;
+            _firmware.PingFailure += ForwardPingFailure;
+            _firmware.CommunicationInactive += ForwardCommunicationInactive;
 
             // System parameters choose between the real z-tracking controller and the simulator,
             // so ZTrackingController is never null after Initialize.
@@ -202,6 +204,9 @@
             if (_disposed) return;
             _disposed = true;
             try { Stop(); } catch (Exception) { }
+            // After Stop, so that events raised while stopping still reach subscribers, and before
+            // the releases, so that the shutdown itself is not reported to them.
+            DetachDeviceEvents();
             // _zTracking is null if Initialize never ran, which the null check covers.
             if (_zTracking != null) _zTracking.Dispose();
             _cameraController.Dispose();
@@ -295,6 +300,48 @@
         protected void Raise<T>(EventHandler<T> handler, T e) { if (handler != null) handler(this, e); }
         protected void Raise(EventHandler handler, EventArgs e) { if (handler != null) handler(this, e); }
 
+        // Named methods rather than lambdas, so that DetachDeviceEvents can remove them again.
+        void ForwardScanningFinished(object sender, EventArgs e) { Raise(ScanningComplete, e); }
+        void ForwardOctAcquisitionError(object sender, AcquisitionErrorEventArgs e) { Raise(OctAcquisitionError, e); }
+        void ForwardFundusAcquisitionError(object sender, AcquisitionErrorEventArgs e) { Raise(FundusAcquisitionError, e); }
+        void ForwardMotorPositionChanged(object sender, MotorPositionEventArgs e) { Raise(MotorPositionChanged, e); }
+        void ForwardMotorMoveComplete(object sender, MotorMoveCompleteEventArgs e) { Raise(MotorMoveComplete, e); }
+        void ForwardCommunicationInactive(object sender, EventArgs e) { Raise(FirmwareCommunicationInactive, e); }
+        void ForwardPingFailure(object sender, EventArgs e)
+        {
+            // The exception is stored before the event is raised, so FirmwareCommunicationFailure
+            // handlers can already read FirmwareCommunicationException.
+            FirmwareCommunicationException = new TimeoutException("The firmware board does not answer.");
+            Raise(FirmwareCommunicationFailure, e);
+        }
+
+        /// <summary>
+        /// Undoes the event wiring of Initialize. Removing a handler that was never added does
+        /// nothing, so this is safe before, after and between calls of Initialize.
+        /// </summary>
+        void DetachDeviceEvents()
+        {
+            // The constructor does not validate the cameras, and Dispose may run without Initialize.
+            if (_octCamera != null)
+            {
+                _octCamera.PatternAcquireComplete -= OnPatternAcquireComplete;
+                _octCamera.ImageAcquired -= OnOctCameraImageAcquired;
+                _octCamera.LoReFoImageAcquired -= OnLoReFoImageAcquired;
+                _octCamera.HighDefinitionProcessingComplete -= OnHighDefinitionProcessingComplete;
+                _octCamera.ScanningFinished -= ForwardScanningFinished;
+                _octCamera.AcquisitionError -= ForwardOctAcquisitionError;
+            }
+            if (_fundusCamera != null)
+            {
+                _fundusCamera.AcquisitionError -= ForwardFundusAcquisitionError;
+                _fundusCamera.ImageAcquired -= OnFundusCameraImageAcquired;
+            }
+            _firmware.MotorPositionChanged -= ForwardMotorPositionChanged;
+            _firmware.MotorMoveComplete -= ForwardMotorMoveComplete;
+            _firmware.PingFailure -= ForwardPingFailure;
+            _firmware.CommunicationInactive -= ForwardCommunicationInactive;
+        }
+
         protected void CheckInitialized()
         {
             // Thrown until Initialize has reached the end of its pattern loading and test
